The end-to-end tests check only part of the reserve-endpoint rules for FileServer requests. Nothing shows that a working main endpoint keeps the reserve unused. Nothing covers both endpoints being down. The claim that a timeout is not retried on the reserve is never really tested, because the only timeout case names Main as its own reserve. The generated proxy is tried only on happy paths. Cover these cases, including how the proxy reports a host failure. Also make sure the silent listener is stopped even when an assertion fails.

The tests run WcfClient.ExecuteRequest against a WcfServerStub host and read the shared log to see which path a call took. For FileServer, only one reserve scenario is covered. In it, Main points at a released port, Reserve points at the live host, and the test checks two things in the log: the client-side error entry for Main and the "Запрос к резервному серверу FileServer - " entry. That shows the fallback happens. It does not show the opposite. If the library sent every FileServer request to both endpoints, that test would still pass.

The timeout case is weaker still. Its comment says "a timeout is not retried on the reserve endpoint". The call it makes, though, passes "Main" as both the endpoint name and the reserve name. If the library did retry on the reserve after a timeout, it would hit the same silent listener, time out again and return null. The assertions would all still hold. The comment states a rule that no test can catch breaking.

The first new case is a working Main with a separate working Reserve. I open two stub hosts. The reserve address comes from TestFiles.FreeAddress only after the main host is open, so both hosts cannot be handed the same released port. Both hosts echo the request, so the returned bytes cannot tell them apart. The log can. I assert that the answer equals the request. I also assert that neither the client-error text for FileServer nor the reserve-request text appears for this request's GUID. Assert.DoesNotContain is safe here even though the log is shared, because every request carries a fresh GUID.

The second case has both endpoints down. No host is opened, and Main and Reserve each get an address from FreeAddress with nothing listening. I expect null, since the failure test is built on the rule that failures give null. I also expect the client-side error entry for Main. I do not assert anything about how the failed reserve call is logged. No line in the file shows that text, and guessing it would tie the test to wording I cannot ground.

The third case is the real test of the timeout rule. Main is a silent listener, Reserve is a live stub host, and sendTimeout is "00:00:00.500". If the library retried on the reserve, the live host would answer and the result would not be null. So a null result, plus the absence of "Запрос к резервному серверу FileServer - " for this request, pins the rule. I keep the existing server-error assertion with its leading "2" unchanged, because that is the text the current timeout case already expects. The 0.5 second sendTimeout also applies to Reserve, because the single basic binding entry reaches every endpoint. That is harmless: the reserve should never be called, and if it were, it would answer quickly.

Here is a concrete case. The request is "<calc id=\"g\">2+2</calc>", Main is the silent listener and Reserve is live. Under the present tests this exact pairing is never tried, so a retrying library passes. Under the new test, a retrying library returns the request bytes and writes the reserve entry, and the test fails on Assert.Null. A correct library returns null and writes only the "2Ошибка WCF сервера при обращении к серверу FileServer; Запрос - " entry.

Two tests now need a listener that accepts connections and never answers. The current code builds it inline with new TcpListener(IPAddress.Loopback, 0), Start, and a hand-made "http://127.0.0.1:<port>/WcfServices" address. I am moving that into a small static helper that returns the listener and hands the address back through an out parameter. I declare the string on a separate line before the call instead of using an inline out variable. That keeps to the older C# style the file uses everywhere.

The existing silent case calls silent.Stop() as its last statement. If either assertion before it fails, the listener stays bound for the rest of the test run. Since I am already rewriting that block to use the helper, I wrap it in try/finally. The new timeout test gets the same shape. The assertions in the old case stay exactly as they are: same config, the same "Main" reserve, the same null check and the same log text. I only reword its comment. "A timeout is not retried on the reserve endpoint" is now proven by the dedicated test, and the comment says so rather than implying this case proves it.

The proxy test calls only the three happy paths. The failure test already relies on LoadXml on the host throwing on non-XML text. ExecuteRequest logs that as a server error, "Ошибка WCF сервера", which is distinct from the client-side "Ошибка WCF клиента". That strongly suggests the proxy sees it as a FaultException rather than a communication failure. I add a proxy test that sends "not xml " plus a GUID to GetDataFromCalcZerv. I use Assert.ThrowsAny<FaultException> rather than Throws, because the stub might raise a typed FaultException<T>, which derives from FaultException, and the test should not depend on which one it is.

In the same test I make a second, well-formed call on the same proxy and check that it echoes the request. basicHttpBinding has no session, so a FaultException does not fault the channel. Checking this guards against the stub or the binding configuration changing in a way that would leave callers with a dead client after one bad request. proxy.Close() stays at the end, as in the existing proxy test. If the fault did fault the channel, Close would throw and the test would report it.

I considered adding the same reserve checks for CalcZerv. Nothing in the file shows that CalcZerv honours a reserve name at all: every CalcZerv call passes "" for it. Asserting fallback there would invent behaviour. I also considered a case that selects an endpoint by address alone. The only address-based call passes both a name and a matching address, so how an address-only lookup behaves is not established. I am leaving both out.

The header comment says "The last test calls the generated WcfServicesClient proxy directly". With the fault test added, that is no longer true. I update it to cover the last two tests, and I add a sentence saying that the FileServer cases also use the log to tell when the reserve endpoint is and is not used. The ClientConfig comment about the silent-listener case is still accurate, because both silent cases still depend on the basic entry's sendTimeout reaching endpoints that carry no bindingConfiguration.

None of this touches IWcfClient, the helpers other tests share, or the stub. The new tests reuse ClientConfig, Endpoint, Request and Log as they stand. The only new helper is private, and nothing outside the class can depend on it. The tests stay independent because each creates its own hosts, listeners and GUIDs.

The one timing cost is the new timeout test. It waits out the 0.5 second sendTimeout once, the same as the existing silent case. The both-down case fails fast on refused connections and adds no wait.

@@ -2,8 +2,9 @@
  * Runs WcfClient.ExecuteRequest end to end against a WcfServerStub host on a free loopback port,
  * writing a fresh client configuration file per case. Each check compares the returned bytes with
  * what the host sends back and searches the shared log for the entry the call should have written.
- * A new GUID in every request keeps entries from earlier calls and tests from matching. The last
- * test calls the generated WcfServicesClient proxy directly, with no configuration file.
+ * A new GUID in every request keeps entries from earlier calls and tests from matching. The
+ * FileServer cases also use the log to tell when the reserve endpoint is and is not used. The last
+ * two tests call the generated WcfServicesClient proxy directly, with no configuration file.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
             return "<endpoint name=\"" + name + "\" address=\"" + address + "\" binding=\"basicHttpBinding\" contract=\"" + TestFiles.Contract + "\"/>";
         }
 
+        private static TcpListener SilentListener(out string address)
+        {
+            // The listener takes connections but never reads or answers them, so every call to
+            // it waits until the client's sendTimeout runs out.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/WcfServices";
+            return listener;
+        }
+
         private static string Log()
         {
             // FileShare.ReadWrite lets the read open the file while another handle still has it
@@ -96,6 +107,68 @@
                 // entry for the reserve request.
                 Assert.Contains("Ошибка WCF клиента при обращении к серверу FileServer; Запрос - " + request, log);
                 Assert.Contains("Запрос к резервному серверу FileServer - " + request, log);
+            }
+        }
+
+        [Fact]
+        public void FileServerRequestStaysOnMainWhenMainAnswers()
+        {
+            string mainAddress = TestFiles.FreeAddress();
+            using (WcfServerStub.Program.Open(mainAddress))
+            {
+                // Taken after the main host is open, so the two hosts cannot get the same port.
+                string reserveAddress = TestFiles.FreeAddress();
+                using (WcfServerStub.Program.Open(reserveAddress))
+                {
+                    // Both endpoints answer with the same bytes, so only the log tells which one
+                    // was used.
+                    string config = ClientConfig("00:00:30", Endpoint("Main", mainAddress), Endpoint("Reserve", reserveAddress));
+                    string request = Request();
+
+                    Assert.Equal(request, Encoding.UTF8.GetString(client.ExecuteRequest(config, "Main", "Reserve", "", request, "FileServer")));
+                    string log = Log();
+                    Assert.DoesNotContain("Ошибка WCF клиента при обращении к серверу FileServer; Запрос - " + request, log);
+                    Assert.DoesNotContain("Запрос к резервному серверу FileServer - " + request, log);
+                }
+            }
+        }
+
+        [Fact]
+        public void FileServerRequestReturnsNullWhenMainAndReserveAreDown()
+        {
+            // No host is opened; both addresses come from FreeAddress and nothing listens on them.
+            string config = ClientConfig("00:00:30", Endpoint("Main", TestFiles.FreeAddress()), Endpoint("Reserve", TestFiles.FreeAddress()));
+            string request = Request();
+
+            Assert.Null(client.ExecuteRequest(config, "Main", "Reserve", "", request, "FileServer"));
+            // The failure on Main is still logged as a client-side error.
+            Assert.Contains("Ошибка WCF клиента при обращении к серверу FileServer; Запрос - " + request, Log());
+        }
+
+        [Fact]
+        public void FileServerTimeoutOnMainIsNotRetriedOnReserve()
+        {
+            string address = TestFiles.FreeAddress();
+            using (WcfServerStub.Program.Open(address))
+            {
+                string silentAddress;
+                TcpListener silent = SilentListener(out silentAddress);
+                try
+                {
+                    // Reserve answers, so a null result shows the timeout on Main ended the call
+                    // without trying Reserve.
+                    string config = ClientConfig("00:00:00.500", Endpoint("Main", silentAddress), Endpoint("Reserve", address));
+                    string request = Request();
+
+                    Assert.Null(client.ExecuteRequest(config, "Main", "Reserve", "", request, "FileServer"));
+                    string log = Log();
+                    Assert.Contains("2Ошибка WCF сервера при обращении к серверу FileServer; Запрос - " + request, log);
+                    Assert.DoesNotContain("Запрос к резервному серверу FileServer - " + request, log);
+                }
+                finally
+                {
+                    silent.Stop();
+                }
             }
         }
 
@@ -117,17 +190,24 @@
                 // server-side error entry.
                 Assert.Null(client.ExecuteRequest(config, "Main", "", "", notXml, "CalcZerv"));
                 Assert.Contains("Ошибка WCF сервера при обращении к серверу учета; Запрос - " + notXml, Log());
-                // A listener that never answers, so the short sendTimeout always runs out; a
-                // timeout is not retried on the reserve endpoint.
-                TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-                silent.Start();
-                string request = Request();
-                string silentConfig = ClientConfig("00:00:00.500", Endpoint("Main", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/WcfServices"));
-                // The reserve name is Main again; only a null result and the logged server error
-                // are expected.
-                Assert.Null(client.ExecuteRequest(silentConfig, "Main", "Main", "", request, "FileServer"));
-                Assert.Contains("2Ошибка WCF сервера при обращении к серверу FileServer; Запрос - " + request, Log());
-                silent.Stop();
+                // A listener that never answers, so the short sendTimeout always runs out; that a
+                // timeout is not retried on a live reserve endpoint is checked separately.
+                string silentAddress;
+                TcpListener silent = SilentListener(out silentAddress);
+                try
+                {
+                    string request = Request();
+                    string silentConfig = ClientConfig("00:00:00.500", Endpoint("Main", silentAddress));
+                    // The reserve name is Main again; only a null result and the logged server
+                    // error are expected.
+                    Assert.Null(client.ExecuteRequest(silentConfig, "Main", "Main", "", request, "FileServer"));
+                    Assert.Contains("2Ошибка WCF сервера при обращении к серверу FileServer; Запрос - " + request, Log());
+                }
+                finally
+                {
+                    // Stopped even when an assertion fails, so the port does not stay bound.
+                    silent.Stop();
+                }
             }
         }
 
@@ -158,5 +238,25 @@
                 proxy.Close();
             }
         }
+
+        [Fact]
+        public void GeneratedProxyReportsHostFailureAsFault()
+        {
+            string address = TestFiles.FreeAddress();
+            using (WcfServerStub.Program.Open(address))
+            {
+                WcfServicesClient proxy = new WcfServicesClient(new BasicHttpBinding(), new EndpointAddress(address));
+                TimeSpan timeout = TimeSpan.FromSeconds(30);
+                string request = Request();
+
+                // LoadXml on the host throws on this text; the proxy sees it as a fault rather
+                // than a transport error.
+                Assert.ThrowsAny<FaultException>(() => proxy.GetDataFromCalcZerv("not xml " + Guid.NewGuid(), timeout));
+                // basicHttpBinding has no session, so a fault leaves the channel usable for the
+                // next call.
+                Assert.Equal(request, Encoding.UTF8.GetString(proxy.GetDataFromCalcZerv(request, timeout)));
+                proxy.Close();
+            }
+        }
     }
 }
